A dialogue can only be read line by line today: every line has to finish typing, or be tapped to complete, and then tapped again to move on. A player replaying a level, or one who has already seen a scene, has no way to get through a long multi-line chat quickly. Add a skip control to the chat window that ends the whole dialogue at once. Levels must still react as if every line had been read, and the chat must still be saved as done. Single-line chats need no skip control.

The chat window steps through m_LanguageID one entry at a time. SetContentText starts a DOText tween for the current line and sends "ChatStart" plus the line's ID to the level object. When the tween completes, OnComplete sends "ChatFinish" plus that ID, increments m_NowIndex, sets m_TypeFinish and stops the looping chat sound. Btn_Next either completes the running tween or, once typing has finished, calls SetContentText again. When m_NowIndex reaches the length of m_LanguageID, SetContentText saves the "Chat" operation, closes the window and sends "ChatClose" with the last line's ID.

This means reading a chat costs up to two taps per line: one to finish the typing and one to advance. Take a chat whose language IDs are "101;102;103". A player who taps as soon as each line appears needs six taps. The first tap completes line 101, the second shows 102, and so on, until the sixth tap closes the window. Nothing in the window lets the player leave early. For a chat replayed with repeat set to true, which Level10 does for chat "21", that is tedious.

The simplest way to skip would be to save the operation and close the window directly. That would break the levels. The level object is told about each line through SendMessage, and levels react to ChatStart, ChatFinish and ChatClose for particular IDs, probably to trigger animations or unlock the next step. If a skip jumped straight to the close, any ChatFinish handler for a later line would never run, and the level could be left in a state it never expects. So a skip has to replay the remaining protocol without the typing. For each unread line it sends ChatStart and then ChatFinish, in the same order the normal flow uses. After that it lets SetContentText take its existing end-of-chat branch, so saving, closing and ChatClose happen in exactly one place.

The current line needs care. If it is still typing, its ChatStart has already been sent and only its ChatFinish is missing. Calling m_ChatText.DOComplete() covers that, just as Btn_Next does. It fires OnComplete synchronously, which sends ChatFinish for the current ID, increments m_NowIndex, sets m_TypeFinish and stops the sound loop. If the line has already finished typing, m_NowIndex already points past it and nothing more is owed for it. In both cases, the loop that follows starts from m_NowIndex and runs while it is below m_LanguageID.Length, so no line gets its messages twice and none is missed. For the "101;102;103" example, a skip during line 101's typing sends ChatFinish101, then ChatStart102, ChatFinish102, ChatStart103 and ChatFinish103. SetContentText then saves "Chat" plus the chat ID, closes the window and sends ChatClose103. This is the same sequence six taps would produce, from one tap.

If the skip arrives after the last line has finished typing, m_NowIndex already equals the length. The loop does nothing, and SetContentText closes exactly as the next Btn_Next tap would. The skip also does not redraw the portrait, name or text for the skipped lines, because the window closes in the same call.

For the control itself I add a public GameObject field next to the other UI references, with a Chinese summary comment as the other fields have. The chat prefab has to wire the button to it and point its click at the new public method, the same way Btn_Next is hooked up. Prefabs that do not have the button yet should keep working. So every use of the field is guarded by a null check instead of assuming it is assigned.

Showing the control only when it is useful is the other half. StartChat sets the button active when m_LanguageID has more than one entry. A one-line chat gains nothing from a skip, because the normal tap already closes it. StartSingleChat always hides the button, since it builds a one-element m_LanguageID from the chat ID. This matters for the single chats that LevelManager and Level3 open, such as "1207". The skip method also hides the button at once, so a second tap during the same frame cannot reach SetContentText twice and save or send ChatClose twice.

A different option would be to make Btn_Next skip on a long press, or to speed up the typing. Either would change how the existing button behaves for every player. That button is the one tests and players already rely on, so a separate control leaves the current flow untouched. The Chat and SingleChat signatures, their return values and the repeat parameter stay as they are, so every existing caller in the levels compiles and behaves as before.

The header comment describes the window's flow and the messages sent to the level. I extend it with a sentence on the skip: the remaining lines still send their ChatStart and ChatFinish messages in order, and then ChatClose follows. The new method carries a short summary that says the same, plus an inline note on why DOComplete comes first.

A test should open a three-line chat and skip during the first line's typing. It should assert the exact order of messages the level receives: one ChatFinish for the first line, then a start and finish pair for each later line, then a single ChatClose with the last ID. It should also check that the operation is saved, so a later Chat call without repeat returns false. A second case should skip after the last line has finished typing and expect only the ChatClose. A third should confirm that a single chat never shows the skip control.

@@ -5,7 +5,8 @@
  * indexes, separated by ';' and paired by position. When typing ends, m_NowIndex moves on, and
  * Btn_Next either finishes the current typing or shows the next line. The level object receives
  * ChatStart and ChatFinish messages for each line and ChatClose at the end, when the chat is saved
- * as done.
+ * as done. Btn_Skip ends a chat of more than one line at once: the remaining lines still send their
+ * ChatStart and ChatFinish messages in order, and then the chat closes as usual.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// 背景矩形
     /// </summary>
     public RectTransform m_BGTrans;
+    /// <summary>
+    /// 跳过按钮，多句对话时显示
+    /// </summary>
+    public GameObject m_SkipBtn;
 
     /// <summary>
     /// 两个角色的图片
@@ -134,6 +139,11 @@
         m_ChatID = chatID;
         m_LanguageID = chat[1].Split(';');
         m_ChMan = chat[2].Split(';');
+        // Only a chat with more than one line offers the skip button.
+        if (m_SkipBtn != null)
+        {
+            m_SkipBtn.SetActive(m_LanguageID.Length > 1);
+        }
         m_NowIndex = 0;
         SetContentText();
     }
@@ -143,6 +153,11 @@
         m_ChatID = chatID;
         m_LanguageID = new string[] { chatID };
         m_ChMan = new string[] { "0" };
+        // A single line needs no skip; the normal tap already closes it.
+        if (m_SkipBtn != null)
+        {
+            m_SkipBtn.SetActive(false);
+        }
         m_NowIndex = 0;
         SetContentText();
     }
@@ -199,4 +214,36 @@
             m_ChatText.DOComplete();
         }
     }
+
+    /// <summary>
+    /// Ends the chat at once. The remaining lines send their ChatStart and ChatFinish messages in
+    /// order, so the level reacts as if every line had been read, and then the chat closes.
+    /// </summary>
+    public void Btn_Skip()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
+        // Hidden at once so a second tap cannot close the chat twice.
+        if (m_SkipBtn != null)
+        {
+            m_SkipBtn.SetActive(false);
+        }
+
+        // Completing the tween fires OnComplete, which sends ChatFinish for the current line,
+        // moves m_NowIndex on and stops the chat sound.
+        if (!m_TypeFinish)
+        {
+            m_ChatText.DOComplete();
+        }
+
+        while (m_NowIndex < m_LanguageID.Length)
+        {
+            var languageID = m_LanguageID[m_NowIndex];
+            LevelManager.Instance.m_LevelNow.SendMessage("ChatStart" + languageID, SendMessageOptions.DontRequireReceiver);
+            LevelManager.Instance.m_LevelNow.SendMessage("ChatFinish" + languageID, SendMessageOptions.DontRequireReceiver);
+            m_NowIndex++;
+        }
+
+        // Past the last line, SetContentText saves the chat, closes the window and sends ChatClose.
+        SetContentText();
+    }
 }
